The activity detail dialog always opens on whichever tab toggle happens to be active, and its parameter carries only the activity data. Code that opens it should be able to ask for a particular tab, such as the overall ranking. Callers that ask for nothing must see what they see today.

The dialog's Parameter has a single field, data, so whoever opens the dialog has no say in what the player sees first. OnShow resolves the reward config and goes straight to UpdateUI, which leaves the visible tab to the current toggle state. An entry point about rankings would still land on whatever that state gives, and the player has to find the right tab alone.

I add an optional tabIndex to Parameter, defaulting to -1, and apply it in OnShow just before UpdateUI. I move the toggles instead of activating a tab object directly: the highlighted button and the content then agree, and the existing refresh keeps a single source of truth. The index maps to the toggle names Tab_0, Tab_1 and Tab_2 within group 5. I look the toggles up under this dialog, so a toggle elsewhere using the same group number is not picked.

The first opening needs care. An NGUI toggle that has not started yet only records its own value and does not clear its group, so setting just the wanted one could leave two marked active. Assigning every toggle in the group its proper value covers both that case and the already started one. I also find the wanted toggle before touching any, so an index with no match leaves the selection alone. Changing a toggle probably fires its change callback and refreshes the content an extra time; the configs are already resolved by then, so that should be harmless.

With Tab_0 active, a request for the overall ranking cannot be expressed now and the first tab stays selected; with tabIndex = 2, Tab_2 becomes the active toggle before the refresh. With tabIndex left at -1, or set to 7, nothing matches and Tab_0 stays active. Callers already build the parameter with a plain constructor, so they keep compiling and get the default. A test should pin down index 2 on a first opening, index 1 on a reopening, and the untouched default. Whether going back to this dialog passes the same parameter again still has to be checked, since the requested tab would then win over the player's last choice.

@@ -15,6 +15,9 @@
     public class Parameter : DialogParameter
     {
         public RoundActivityData data;
+        // Tab to open on: 0 step rewards, 1 stage ranking, 2 overall ranking. Any other value
+        // keeps the toggle that is already active.
+        public int tabIndex = -1;
     }
 
     public GameObject tab1;
@@ -45,8 +48,24 @@
         mainInfo = ConfigManager.inst.DB_ActivityMain.GetData(subInfo.ActivityMainID);
         // Reward config is looked up for the current round and the player's stronghold level.
         rewardInfo = ConfigManager.inst.DB_ActivityReward.GetCurrentStepReward(data.CurrentRound.ActivitySubConfigID, data.StrongholdLevel);
+        SelectTab(showInPara.tabIndex);
         UpdateUI();
         AddEventHandler();
+    }
+
+    private void SelectTab(int tabIndex)
+    {
+        UIToggle[] toggles = GetComponentsInChildren<UIToggle>(true);
+        UIToggle wanted = System.Array.Find(toggles, t => t.group == 5 && t.name == "Tab_" + tabIndex);
+        if (wanted == null)
+            return;
+
+        // A toggle that has not started yet does not clear the rest of its group, so set them all.
+        foreach (UIToggle toggle in toggles)
+        {
+            if (toggle.group == 5)
+                toggle.value = toggle == wanted;
+        }
     }
 
     private void AddEventHandler()
